Double-clicking a cycle in the autoclave cycle list does nothing at all when that cycle is inactive or the user lacks the permission to edit manual cycles. Inactive cycles are listed next to active ones, so this is easy to run into, and it looks as if the program has hung or missed the click.

When a double-click on a selected cycle cannot open it, the view model should give the view a short explanation to display, saying which of the two causes applies. Double-clicking with nothing selected stays silent, and the verify button behaves as it does today.

Two commands lead to the same action here. The button command is built with VerifyCycle and CanVerifyCycle, so the button is disabled whenever the cycle cannot be opened. The double-click command is built with VerifyCycle alone and always reports itself executable. Its only protection is the check at the top of VerifyCycle, which returns without doing anything when CanVerifyCycle is false.

That silent return is safe but unhelpful. A disabled button at least signals that the action is unavailable, whereas a row that accepts a double-click and then ignores it signals nothing. The constructor comment says inactive cycles still appear in the results because the search includes them, so the user is regularly offered rows that can never be opened this way.

CanVerifyCycle folds three separate conditions into one Boolean: there is a selection, the selection is active, and the user holds InstrumentTrackingAssEditManualCycle. By the time VerifyCycle sees false, the knowledge of which condition failed is gone. To explain the refusal I have to keep that knowledge, so the conditions that deserve an explanation need to produce a reason and not merely a truth value.

I therefore move the active check and the permission check into a small method, GetVerifyBlockedReason, that returns a message or null, and let CanVerifyCycle be true when there is a selection and no reason. The button and the explanation then rest on the same rules. The alternative is to repeat the conditions in the double-click path, but two copies would drift apart as soon as someone adds a fourth rule, and the user would then get a wrong explanation or none.

The order of evaluation stays as it is: selection first, then IsActive, then the permission. This matters for two reasons. The reason method reads SelectedResult.IsActive and would fail on a missing selection, so CanVerifyCycle tests for null before calling it. And when a cycle is inactive and the user also lacks the permission, exactly one message has to win; I let the inactive one win, because no change of permission would make that cycle open.

For delivering the message I use Prism's InteractionRequest with a Notification, exposed as a read-only property. The view model should not open a message box itself, since that would tie it to the screen and make it awkward to test. A bindable text property is another option, but it would need change notification and some rule for when the text is cleared again. A refused double-click is a single event, and a request that is raised once matches that better.

Raising a request that nobody listens to is harmless: the event simply has no subscribers. So the view model can carry this before the view has a trigger bound to it, and until then the double-click looks the same as now. The view still needs an interaction trigger on VerifyCycleBlockedRequest for the text to appear on screen; that is markup and has to be checked separately. The matching interface probably does not need the new member, because WPF bindings resolve against the runtime object.

I give the double-click its own handler, VerifyCycleFromDoubleClick, and do not put the notification inside VerifyCycle. VerifyCycle also serves the button command, which is already disabled in these cases, and a DelegateCommand does not consult its predicate when Execute is called directly. Keeping VerifyCycle quiet means the button path gains no new message. Its comment currently justifies the check by the ungated double-click, which stops being true, so I reword it. The header comment and the constructor comment need the same care.

A double-click with no selection deserves a separate decision. It could come from a click on an empty part of the list or on a column heading, where the user has not asked for any particular cycle. A popup there would be noise, so the handler returns silently when SelectedResult is null, just as the present path does.

Take an inactive cycle selected by a user who holds the permission. Under the present lines the double-click runs VerifyCycle, CanVerifyCycle gives false, and the method returns; no view opens and nothing is said. Under the new lines GetVerifyBlockedReason gives "This cycle is inactive and cannot be opened for verification.", the handler raises a Notification titled "Cycles" with that content, and navigation still does not happen. CanVerifyCycle is false in both versions, so the button stays disabled.

Now take an active cycle and the same user. The reason is null, so the handler goes on to VerifyCycle, whose own check passes, and AutoclaveCycleEditView opens in PopupRegion with the id in the query, as before. If that user lacks the permission, the handler raises the permission message instead. The rules run twice on the successful path, once in the handler and once in VerifyCycle. I accept that in order to leave VerifyCycle safe to call on its own.

The existing tests refer to this class by its type, so I keep its name and its constructor without parameters. A useful new test subscribes to Raised on the request and executes the double-click command in four states: no selection, which raises nothing; an inactive cycle, which raises the inactive text; an active cycle without the permission, which raises the permission text; and an active cycle with the permission, which raises nothing and navigates. It should also pin down that an inactive cycle without the permission gives the inactive text only, and that executing the button command directly on an inactive cycle raises nothing.

@@ -3,8 +3,9 @@
  * for verification in a popup. Each search sets the filter to include inactive cycles and to use
  * the user's default site location before the request is dispatched. Two commands share one
  * action. The button command is gated by CanVerifyCycle, while the double-click command has no
- * gate of its own and relies on VerifyCycle's own check, which returns quietly instead of
- * throwing. Both commands are re-queried when the selection changes.
+ * gate of its own: when the selected cycle cannot be opened it raises VerifyCycleBlockedRequest
+ * with the reason, so the view can tell the user, and with no selection it does nothing. Both
+ * commands are re-queried when the selection changes.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -36,6 +37,12 @@
 
         private DelegateCommand _verifyCycleCommand;
         private DelegateCommand _verifyCycleDoubleClickCommand;
+        private InteractionRequest<Notification> _verifyCycleBlockedRequest;
+
+        private const string InactiveCycleMessage =
+            "This cycle is inactive and cannot be opened for verification.";
+        private const string MissingPermissionMessage =
+            "You do not have permission to verify cycles.";
 
         #endregion
 
@@ -48,9 +55,10 @@
             // permission; inactive cycles still appear in the results because the search includes
             // them.
             _verifyCycleCommand = new DelegateCommand(VerifyCycle, CanVerifyCycle);
-            // No CanExecute predicate, so this command always reports itself executable and leaves
-            // the checking to VerifyCycle.
-            _verifyCycleDoubleClickCommand = new DelegateCommand(VerifyCycle); 
+            // No CanExecute predicate, so this command always reports itself executable and its
+            // handler can explain why a cycle does not open.
+            _verifyCycleDoubleClickCommand = new DelegateCommand(VerifyCycleFromDoubleClick);
+            _verifyCycleBlockedRequest = new InteractionRequest<Notification>();
         }
 
         #endregion
@@ -60,6 +68,15 @@
         public override string Title
         {
             get { return "Cycles"; }
+        }
+
+        /// <summary>
+        /// Raised when a double-clicked cycle cannot be opened for verification. The content of
+        /// the notification is the reason, ready to be shown to the user.
+        /// </summary>
+        public InteractionRequest<Notification> VerifyCycleBlockedRequest
+        {
+            get { return _verifyCycleBlockedRequest; }
         }
 
         #endregion
@@ -78,15 +95,27 @@
 
         private Boolean CanVerifyCycle()
         {
-            return SelectedResult != null
-                && SelectedResult.IsActive
-                && AuthorizationService.HasPermission(PermissionEnum.InstrumentTrackingAssEditManualCycle);
+            return SelectedResult != null && GetVerifyBlockedReason() == null;
+        }
+
+        // Returns the message explaining why the selected cycle cannot be verified, or null when
+        // it can. Callers make sure that a cycle is selected. An inactive cycle is reported first,
+        // because no permission would make it available.
+        private string GetVerifyBlockedReason()
+        {
+            if (SelectedResult.IsActive == false)
+                return InactiveCycleMessage;
+
+            if (AuthorizationService.HasPermission(PermissionEnum.InstrumentTrackingAssEditManualCycle) == false)
+                return MissingPermissionMessage;
+
+            return null;
         }
 
         private void VerifyCycle()
         {
-            // Returns quietly rather than throwing, because the ungated double-click path can
-            // reach here with an inactive or missing selection.
+            // Returns quietly rather than throwing, because executing a command directly does not
+            // consult its CanExecute predicate.
             if (CanVerifyCycle() == false)
                 return;
 
@@ -94,6 +123,25 @@
             uriQuery.Add("id", SelectedResult.Id.ToString());
 
             NavigateToView("PopupRegion", "AutoclaveCycleEditView", uriQuery);
+        }
+
+        private void VerifyCycleFromDoubleClick()
+        {
+            // Without a selection no particular cycle was asked for, so there is nothing to
+            // explain.
+            if (SelectedResult == null)
+                return;
+
+            var blockedReason = GetVerifyBlockedReason();
+            if (blockedReason != null)
+            {
+                _verifyCycleBlockedRequest.Raise(
+                    new Notification() { Title = this.Title, Content = blockedReason }
+                );
+                return;
+            }
+
+            VerifyCycle();
         }
 
         #endregion
